In the pirate fight, getting within 3 units of the pirate raises the modal blocker, which leaves only the attack button usable, and locks the camera on the pirate's head. Nothing ever takes that hold back while the step runs. If the pirate walks away or the player is pushed back, the blocker stays up for good and the player can probably no longer move, so the tutorial can stall. The hold should end once the pirate is clearly out of reach and start again on the next approach. It also must not flicker when the player stands right at the edge.

Today the close-range part of Execute is a single distance test. Each frame, if Vector3.Distance between the player and the pirate is below 3f, it sets the look target to the pirate's head bone, calls ActivateHole with the attack button's rect on the ModalBlockerUI, and calls Show on that blocker. There is no else branch. The only Hide of the blocker in the whole step is in Exit, and Exit runs only after the pirate's health reaches zero. Once the blocker has been shown, it stays shown for as long as the fight lasts.

That matters because the blocker is modal and has a single hole over the attack button. While it is up, the joystick and the other buttons probably cannot be reached. The pirate is an AI unit whose input becomes active when the fighting dialog closes, so it moves on its own. Take a player who closes to 2.8 units and then sees the pirate step back to 4. On every later frame the distance test fails and nothing touches the blocker, so it stays on screen. The look branch above it has already finished its half-second, so it sets the look target to null. The player now has a free camera, a blocker over everything but attack, and an attack that cannot reach. Unless the pirate comes back, that is a dead end.

The cause is that "near the pirate" is never stored as a state. It is recomputed each frame and only ever acted on in one direction. The fix is to make it a state with an explicit way in and out. I add a private _isEngaged flag. When it goes from false to true, the existing per-frame work runs. When it goes from true to false, the blocker is hidden.

I also want a gap between the distance that starts the hold and the distance that ends it. In melee the distance wobbles around the threshold as both characters move and the pirate's animations shift its root. With a single cut-off at 3, a player standing at 2.99 and 3.01 on alternate frames would see the blocker show and hide each frame. Touch input would also be cut in and out under their finger. So I keep 3f as EngageDistance, because that is the behaviour the header comment and the tutorial already promise. I add DisengageDistance at 3.5f for the exit. Both become private constants with short doc comments, next to the other fields, so the two numbers sit together and the reason for the gap is written down.

The transition logic goes into a small private method, UpdateEngagement. It measures the same distance the old test measured. It sets _isEngaged when not engaged and the distance is below EngageDistance. It calls ReleaseEngagement when engaged and the distance is above DisengageDistance. Between the two bounds it leaves the flag alone. Execute calls it once, after the death check and the look branch, and the old distance test becomes a test of _isEngaged. The body of that block stays as it is: head look target, ActivateHole, Show. So while engaged the blocker is still re-asserted every frame, as it is now. I keep that per-frame Show on purpose. If something else in SimpleUI, such as a reminder dialog reopening, happens to hide windows, the blocker comes back on the next frame, as it does today.

ReleaseEngagement clears the flag, hides the ModalBlockerUI, and calls Release on CustomInput.CustomButton.AllButtons["Attack"]. The release is needed for the same reason Exit already does it. If the player is holding attack through the hole when the blocker disappears, the pointer-up may never reach the button, and attack would stay held after the hold is gone. Exit already does exactly these two calls in a row, so I replace them there with a call to ReleaseEngagement. The same steps then run whether the hold ends because the pirate moved away or because the step is ending. Exit calls it whatever the flag says, just as it hid the blocker and released attack unconditionally before, so the pirate's death while engaged still cleans up fully.

I do not release the camera inside ReleaseEngagement. The look branch already handles that on the next frame. When _lookTime has passed _firstLookTimer it sets the target to null, and if a reminder has just restarted the half-second look it keeps the head target until that look runs out. That is the intended first-look behaviour, and I leave that branch and its order alone. The engaged block still runs after it and overrides its null in the same frame, exactly as the old distance block did.

Enter now sets _isEngaged to false next to _lookTime = float.MaxValue. TutorialManager builds one WarStep instance up front, so fields keep their values between runs. If the step were ever entered a second time, a leftover true would otherwise skip the engage path until the player first walked more than 3.5 units away.

Some worked values help. Say the player is at 2.8 units. Before and after, the head is targeted and the blocker is shown with its hole on AttackButtonRect. Say the pirate then drifts to 3.2. Before, the test fails, the look target goes to null, and the blocker stays visible: a half-released state. After, 3.2 is not above 3.5, so the step stays engaged, and the head lock and blocker both remain, which is at least consistent. Now the pirate reaches 4.0. Before, nothing changes and the blocker stays until the pirate dies. After, the blocker is hidden, attack is released, the look branch frees the camera, and the joystick probably works again. If the player then closes back to 2.9, the step engages again and the blocker returns.

One visible difference needs saying. Between 3 and 3.5 units the head lock now stays on after an approach, where before it dropped the moment the distance passed 3. That is the point of the gap, and the blocker was already staying up there anyway.

I considered other shapes. The simplest would add an else branch that hides the blocker whenever the distance is 3 or more. That brings back the edge flicker, and it calls Hide every frame for the whole fight, even when nothing is shown. Another idea is to drop the blocker and only lock the camera, but the blocker with its hole is clearly how this step teaches the attack button, and that is not something to remove. A third is to freeze the pirate while the player is close, but that changes the fight rather than fixing the stuck UI.

The header comment at the top of the class describes the in-range behaviour. I extend it to say that moving more than 3.5 units away hides the blocker, releases a held Attack button and frees the view. The comment above the in-range block in Execute talks about "within 3 units", so I reword it to talk about being engaged and to note that nothing there runs outside the hold. The Exit comment still lists the blocker and the held Attack button among the things it undoes, and that stays true through ReleaseEngagement.

A test should check five things. Coming within 3 units shows the blocker. Staying at 3.2 after that keeps it shown. Going beyond 3.5 hides it and releases Attack. Approaching again shows it again. And at exactly 3.5 the step is still engaged, since the exit test is strictly greater than DisengageDistance.

@@ -4,8 +4,9 @@
  * Pirate_Tutor for the next step. Two mentor dialogs play over a faded SimpleUI. Opening the
  * second starts a half-second camera look at the pirate's head, and closing it activates the
  * pirate and arms a 40-second reminder. In Execute, coming within 3 units locks the view on the
- * pirate and shows a modal blocker with a hole at the attack button, and the pirate's death moves
- * the tutorial to OpenPirateContainer.
+ * pirate and shows a modal blocker with a hole at the attack button; once the pirate is more than
+ * 3.5 units away the blocker is hidden, a held Attack button is released and the view is freed
+ * again. The pirate's death moves the tutorial to OpenPirateContainer.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,20 @@
         /// </summary>
         private float _lookTime;
         private CanvasGroup _simpleUICanvasGroup;
+        /// <summary>
+        /// Distance below which the player is held in the fight: the view locks on the pirate's
+        /// head and the modal blocker leaves only the attack button usable.
+        /// </summary>
+        private const float EngageDistance = 3f;
+        /// <summary>
+        /// Distance above which that hold is released. It is larger than EngageDistance so that
+        /// standing right at the edge does not show and hide the blocker on alternate frames.
+        /// </summary>
+        private const float DisengageDistance = 3.5f;
+        /// <summary>
+        /// Whether the hold near the pirate is in place.
+        /// </summary>
+        private bool _isEngaged;
 
         private IEnumerator _openDialogAfterDelay;
 
@@ -75,6 +90,7 @@
             _anim = mobObj.GetComponentInChildren<Animator>(true);
             _entity.StartCoroutine(InitDialogsAfterFrame());
             _lookTime = float.MaxValue;
+            _isEngaged = false;
         }
 
         private IEnumerator InitDialogsAfterFrame()
@@ -126,6 +142,34 @@
             _entity.StartCoroutine(_openDialogAfterDelay);
         }
 
+        /// <summary>
+        /// Starts the hold when the player comes within EngageDistance of the pirate and ends it
+        /// once they are farther than DisengageDistance. Between the two the current state is kept.
+        /// </summary>
+        private void UpdateEngagement()
+        {
+            var distance = Vector3.Distance(_playerObj.transform.position, _tutorIslandMob.transform.position);
+            if (!_isEngaged && distance < EngageDistance)
+            {
+                _isEngaged = true;
+            }
+            else if (_isEngaged && distance > DisengageDistance)
+            {
+                ReleaseEngagement();
+            }
+        }
+
+        /// <summary>
+        /// Hides the blocker and lets go of an Attack button held through its hole, so the rest
+        /// of the HUD takes input again. The view is freed by the look branch in Execute.
+        /// </summary>
+        private void ReleaseEngagement()
+        {
+            _isEngaged = false;
+            SimpleUI.SimpleUI.Instance.Hide<ModalBlockerUI>();
+            CustomInput.CustomButton.AllButtons["Attack"].Release();
+        }
+
         public override void Execute()
         {
             // Checked first, so the step ends on the frame the pirate's health reaches zero,
@@ -148,10 +192,12 @@
                 _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
             }
 
-            // Runs after the look branch, so within 3 units the head target overrides the release
+            UpdateEngagement();
+
+            // Runs after the look branch, so while engaged the head target overrides the release
             // made above in the same frame, and the blocker is shown with its hole at the attack
-            // button's rect.
-            if (Vector3.Distance(_playerObj.transform.position, _tutorIslandMob.transform.position) < 3f)
+            // button's rect. Outside the hold nothing here runs, and the blocker stays hidden.
+            if (_isEngaged)
             {
                 _playerObj.GetComponent<FirstPersonControl>()
                     .SetLookAtTarget(_anim.GetBoneTransform(HumanBodyBones.Head));
@@ -175,8 +221,7 @@
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
             _playerObj.GetComponent<FPTargetFinder>().enabled = true;
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
-            SimpleUI.SimpleUI.Instance.Hide<ModalBlockerUI>();
-            CustomInput.CustomButton.AllButtons["Attack"].Release();
+            ReleaseEngagement();
             FirstPersonControl.IsLockMove = false;
             // Stops a pending reminder so it cannot reopen the fighting dialog after the step has
             // ended.
